Every failed server call comes back from the client as a bare null, so the screens can only say "something went wrong". A refused key, a server that cannot be reached, a reply slower than the time limit and a reply that is not valid JSON all look the same to the caller. The user gets no hint about whether to check the server address, the member key or the network. The client should keep a short, readable reason for the latest failed call. Callers can then show that reason, and the calls should return exactly what they return today.

Today all three public calls go through ReadAsync. It starts the request inside a try. On a non-success status it returns null, and otherwise it deserialises the body with the case-insensitive options. The single bare `catch { return null; }` swallows everything else: connection failures, the cancellation the HttpClient raises after its timeout, and JSON parse errors. The class comment even states the contract plainly, "failures come back as null". That contract is fine for control flow. It throws away the one piece of information a user needs when a call fails, though: which of these things happened.

I want to keep the null contract exactly as it is. The test code calls `.Result!` on GetMessagesAsync and reads `.messages!`. The forms each hold one ApiClient in a readonly field and probably branch on null. Changing the return type to a result wrapper or throwing exceptions would break all of that. So the reason should sit beside the result, not replace it. A public `LastError` string on the instance does this. It is null after a successful call and holds a short sentence after a failed one. Each form owns its own client, so "the last call on this instance" is a meaningful thing for that form to ask about.

To fill it in, ReadAsync stops being static, because it now writes instance state. It clears `LastError` as soon as it starts. After that, each failure path sets its own message before returning null. A non-success status reports the numeric code, for example "The server answered with status 401.". I leave out `ReasonPhrase` because it can be null and would leave a dangling space. A `TaskCanceledException` is what the HttpClient throws when its `Timeout` expires. It gets a message that quotes the limit. An `HttpRequestException` covers refused connections and DNS failures, and its own message is worth passing on. A `JsonException` means the body was not JSON the models could take. A final `catch (Exception ex)` keeps today's "anything ends as null" behaviour and records the exception's message.

One more case hides in the success path. `JsonSerializer.Deserialize<T>` returns null for a body that is literally `null`. The caller then sees null just as for a failure, but today nothing would explain it. I check the deserialised result and set "The server sent an empty reply." in that case. The returned value is unchanged either way.

The timeout message should not repeat the number 10 as a second literal that could drift from the constructor. So I pull the value into a static `RequestTimeout` field that both the constructor and the message use. With the current ten seconds, the message reads "The server did not answer within 10 seconds.". The constructor's comment about slow replies is still true, and I extend it to say that the cancellation now leaves a timeout reason as well.

Here is an example. Suppose GetMessagesAsync is called with a wrong key and the server answers 403. Today the caller gets null and nothing else. Afterwards it still gets null, and `LastError` reads "The server answered with status 403.". Now suppose WELVEFEN_API_URL points at a port where nothing listens. Today the caller gets null. Afterwards it gets null, and `LastError` reads "The server could not be reached: " followed by the HttpRequestException message. A successful SendMessageAsync returns the same SendResponse as before and leaves `LastError` null.

The field is not synchronised, and I accept that. If one instance runs two calls at once, the value reflects whichever call finished or started last. The forms probably issue one call at a time per instance. The doc comment on the property says "the most recent call" rather than promising more. Adding locks for a display string would be out of proportion.

Comments have to follow the change. The file header gains a sentence saying that the reason for a failure is kept. The class summary still says failures come back as null and now adds where the reason goes. The ReadAsync summary lists the same failure kinds and says that each one leaves its reason and that the field is cleared when a call starts. Nothing about the requests themselves changes: not the query strings, not the form body and not the JSON options. So the server sees the same traffic.

A test should pin down three things. A call against an unreachable address returns null and leaves a non-null `LastError`. A call with a key the server rejects returns null and leaves a message naming the status code. A later successful call on the same instance clears `LastError` back to null. The existing messaging and past-due tests should keep passing untouched, because they only read return values.

@@ -1,7 +1,8 @@
 /*
  * Builds each server request from the member code and key, sends it through ReadAsync and turns
  * the JSON reply into the requested response type. The GET calls carry their values in the query
- * string, while the send call posts them as a form body.
+ * string, while the send call posts them as a form body. When a call fails, a short reason is
+ * kept in LastError so the screens can tell the user what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
 {
     /// <summary>
     /// The messaging server's client. Its address is the setting WELVEFEN_API_URL, else the local
-    /// default. Every call shares one HttpClient, and failures come back as null.
+    /// default. Every call shares one HttpClient, and failures come back as null, with the
+    /// reason left in LastError.
     /// </summary>
     public class ApiClient
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         private readonly HttpClient _http;
+
+        /// <summary>
+        /// Why the most recent call on this instance returned null, in words fit to show the
+        /// user. Null after a successful call, and cleared whenever a call starts.
+        /// </summary>
+        public string? LastError { get; private set; }
         /// <summary>
         /// Read once per instance. TrimEnd drops a trailing slash, so ".../api/" still yields
         /// ".../api/messages.php".
@@ -29,8 +39,8 @@
         public ApiClient()
         {
             // A reply slower than ten seconds cancels the request, which ReadAsync turns into
-            // null.
-            _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+            // null with a timeout reason in LastError.
+            _http = new HttpClient { Timeout = RequestTimeout };
         }
 
         public Task<MessageResponse?> GetMessagesAsync(string code, string authKey, long since)
@@ -60,18 +70,45 @@
 
         /// <summary>
         /// The request arrives as a factory so it starts inside the try. Connection errors,
-        /// timeouts, a non-success status and unparsable JSON all end as null.
+        /// timeouts, a non-success status and unparsable JSON all end as null, each leaving its
+        /// reason in LastError, which is cleared when the call starts.
         /// </summary>
-        private static async Task<T?> ReadAsync<T>(Func<Task<HttpResponseMessage>> request) where T : class
+        private async Task<T?> ReadAsync<T>(Func<Task<HttpResponseMessage>> request) where T : class
         {
+            LastError = null;
             try
             {
                 var response = await request();
-                if (!response.IsSuccessStatusCode) return null;
+                if (!response.IsSuccessStatusCode)
+                {
+                    LastError = $"The server answered with status {(int)response.StatusCode}.";
+                    return null;
+                }
                 var json = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<T>(json, JsonOptions);
+                var result = JsonSerializer.Deserialize<T>(json, JsonOptions);
+                if (result == null) LastError = "The server sent an empty reply.";
+                return result;
             }
-            catch { return null; }
+            catch (TaskCanceledException)
+            {
+                LastError = $"The server did not answer within {RequestTimeout.TotalSeconds} seconds.";
+                return null;
+            }
+            catch (HttpRequestException ex)
+            {
+                LastError = $"The server could not be reached: {ex.Message}";
+                return null;
+            }
+            catch (JsonException)
+            {
+                LastError = "The server's reply could not be read.";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
